The final form can post the same document twice. Pending window messages are processed just before the document is saved, so a second tap on the post button that is already waiting starts a whole new posting inside the first one. The document is then saved, backed up and offered for printing again. A waiting tap on the back button closes the form as if nothing were saved, yet the document is still posted. Once posting has begun, further taps on either button must have no effect until it finishes. A refused posting must still leave the form open for another attempt.

btn_Click serves both buttons, and nothing in it records that a posting is already under way. For the post button it calls Application.DoEvents() and only then _theDoc.Save(true). DoEvents dispatches whatever is waiting in the message queue, and that includes taps on this same form. The handler can therefore be entered again from inside itself, before the first call has reached Save.

Take two quick taps on btnPost, with the second one already queued when DoEvents runs. Under the present lines the second tap enters btn_Click, passes the btnBack check, and goes through Save(true), the XML backup and the printing step. It then sets DialogResult to OK and closes the form. Control returns to the first call, which is still at DoEvents, and that call runs Save(true) and everything after it once more on the same _theDoc. One document gets two saves and two backups. Whether the second save duplicates stored data or throws depends on wfOperation and would have to be checked there, but neither outcome is acceptable.

Now take a tap on btnPost followed by a queued tap on btnBack. The nested call takes the back branch, closes the form and returns, and the outer call then carries on into Save(true). The comment on that branch says that nothing is saved, so that the caller can tell leaving from posting by DialogResult alone. In this order the promise is broken: the user has left the form and the document is posted all the same.

The obvious alternative is to drop the DoEvents call. I keep it, because its comment gives a purpose: pending messages, which probably include repainting, are handled before a save that may take a while. Dropping it would also protect only against this one source of re-entry. If Save, a message box or printing processes messages as well, the handler would be just as exposed. Disabling the two buttons is another option, but it needs two pieces of state to be restored on the refusal path, and it relies on how wfUIButton treats a tap that is already queued.

So I use a single _posting field, checked at the very top of btn_Click, before the sender is examined. That position matters, because the back button has to be ignored during a posting as well. The post tap came first and the save is about to start, so letting the back button close the form at that point can only mislead. With the new lines, both examples give one call to Save(true), and the queued tap returns at once without touching DialogResult.

The flag has to be cleared on every way out, and the present handler leaves the posting path at three points: the refused save, the empty document and the normal end. Resetting the flag by hand at each of them is easy to get wrong later. I move the posting steps into PostDocument, which returns a DialogResult, and btn_Click calls it inside try/finally. The handler then has one place that sets the flag, one that clears it, and one that closes the form after a posting.

The return values follow the outcomes that exist today. A refused save returns DialogResult.None, and btn_Click then returns without closing, so the document stays open as before. An empty document that Save deleted returns DialogResult.Cancel, and a posted one returns DialogResult.OK even when printing failed. None suits the refused case because it is the framework's own value for a dialog that has no result yet, so no extra boolean is needed.

The refusal path needs some care. The failure message is shown while _posting is still true, so a tap that arrives behind it is dropped and does not start a second attempt. Once the message is dismissed, PostDocument returns, finally clears the flag, and the user can post again or go back. An exception that PostDocument does not catch still leaves btn_Click as it does now, and finally keeps it from locking both buttons on a form that remains open.

For callers the form works as before. The main menus construct it with a document, and existing tests click btnPost and btnBack by name, so the constructor and both button names stay as they are. The class summary does need mending, since it says that most of the behaviour sits in btn_Click, and after this the posting steps are in PostDocument.

A test should raise a second btnPost click while the first one is still being handled, for instance from within the save or from a message queued beforehand, and check that the document is saved once and the form returns OK. The same test with btnBack as the nested click should also give one save and OK. A third should make the first save throw, check that the form is still open, and then post successfully with another click. That last one pins down that the flag is released after a refusal.

@@ -12,12 +12,15 @@
 namespace DalvaTix.AppForestry.DataObjects.Documents
 {
     /// <summary>
-    /// Most of the behaviour sits in btn_Click, which serves both buttons; Dispose and
-    /// InitializeComponent follow the usual WinForms designer pattern.
+    /// btn_Click serves both buttons, lets only one posting run at a time and closes the form;
+    /// the posting itself is in PostDocument. Dispose and InitializeComponent follow the usual
+    /// WinForms designer pattern.
     /// </summary>
     public class wfDocumentFinalForm : wfBaseForm
     {
         private readonly wfOperation _theDoc;
+        // True from the tap on the post button until that posting has ended, whatever its outcome.
+        private bool _posting;
         private Resco.UIElements.UILabel uiInfo;
         private wfResco.wfUIButton btnPost;
         private wfResco.wfUIButton btnBack;
@@ -34,6 +37,11 @@
 
         private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
+            // Messages are processed while a posting runs, so a second tap can arrive inside the
+            // first one. Neither button may act then: the document would be posted twice, or the
+            // form would be left as if nothing were saved.
+            if (_posting)
+                return;
             // The back button closes with Cancel and nothing is saved, so the caller can tell
             // leaving from posting by DialogResult alone.
             if (sender == btnBack)
@@ -42,8 +50,29 @@
                 Close();
                 return;
             }
+            // The flag is cleared even when an exception leaves PostDocument, so that the buttons
+            // of a form that stays open keep working.
+            DialogResult result;
+            _posting = true;
+            try { result = PostDocument(); }
+            finally { _posting = false; }
+
+            // None means that the posting was refused: the form stays open for another attempt.
+            if (result == DialogResult.None)
+                return;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Posts the document, backs it up and prints it. Returns the result to close the form
+        /// with: OK for a posted document, Cancel for an empty one that was deleted, and None when
+        /// the posting was refused and the form has to stay open.
+        /// </summary>
+        private DialogResult PostDocument()
+        {
             // Pending window messages are processed before Save(true) begins, which may take a
-            // while.
+            // while. A tap that waits among them is dropped by btn_Click.
             Application.DoEvents();
             // A refused posting is told and the document stays open, as the journals' posting does.
             try { _theDoc.Save(true); }
@@ -52,15 +81,11 @@
                 // GetBaseException gives the innermost exception, so the user sees the root error
                 // rather than a wrapper's message.
                 MessageBoxEx.Show(string.Format("Не вдалося провести документ № {0}.\n", _theDoc.docnum) + ex.GetBaseException().Message);
-                return;
+                return DialogResult.None;
             }
             // An empty document that its Save deleted is not posted: nothing is backed up or printed.
             if (!_theDoc.closed)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
-            }
+                return DialogResult.Cancel;
             // The backups are kept on the SD card; without a card the posting still stands.
             try { wfBackupManager.WriteXML(_theDoc); }
             catch (Exception ex) { wfErrLog.Write(ex, "WriteXML"); }
@@ -75,8 +100,7 @@
                 catch (Exception ex) { MessageBoxEx.Show(string.Format("Не вдалося роздрукувати документ № {0}.\n", _theDoc.docnum) + ex.GetBaseException().Message); }
             // OK is reached even when printing failed, because by then the document is already
             // posted and backed up.
-            DialogResult = DialogResult.OK;
-            Close();
+            return DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
